Pages can be added as mandatory, but the wizard never enforces it. A user can leave a required field empty and still press Next or Finish, and the empty value ends up in the results. A mandatory page should keep the user on it until it has a value, explain why, and put focus back on the field. Optional pages should behave exactly as they do today.

AddPage copies its mandatory argument into WizardPage.Mandatory, but nothing reads that field afterwards. nextButton_Click and finishedButton_Click only ask the ValidatePage handler, and on Finish the ValidateWizard handler, whether to go on, and those handlers are optional. So the flag a caller sets has no effect. A wizard with no handler, or with a handler that only checks specific pages by name, lets an empty mandatory page through.

I want one private check that runs at the top of both click handlers, before ValidatePage. Running it first has two benefits. Handlers probably cast page.Control and read its value, so they only ever see a page that has passed the basic "is something entered" test. And a handler that already returns false for an empty field will not be consulted for a case the wizard has already rejected.

I could push this into CreatePage, or disable Next until the control has a value. That would mean hooking change events on arbitrary controls, and the page only exposes an IControlWithValue. Checking at the moment the user tries to move on needs nothing beyond ControlValue.Value, which GetResults already reads. Enter goes through AcceptButton, which is Next or Finish, so it takes the same path. Back and Cancel stay unchecked, because leaving an unfinished page backwards or abandoning the wizard should always work.

A value counts as missing when it is null or when its ToString() is blank after trimming. The trimming blocks text boxes holding only spaces. Non-text values such as a bool or a number always have a non-empty string form, so a mandatory CheckBox left unchecked still passes. That is intended, because "false" is a real answer.

Several cases are skipped on purpose. Non-mandatory pages are not checked. Pages with no Control are skipped, because there is nothing to fill in. Pages with no ControlValue are skipped too. So is a ValueWrapper whose Property is null, because its Value is always null and such a page could otherwise never be left. When the check fails, I show a MessageBox owned by the form, with the wizard's own caption and the page Title in the text. I then focus the page control and return without changing PageNumber, so SetUpButtons and CreatePage do not run.

Examples: a mandatory TextBox page bound to "Text" holding "" currently advances on Next. With the check, it shows the message and stays. The same page holding "   " is also held back. A page holding "C:\App" advances as before, and then ValidatePage runs as before. A page added with mandatory false, as the setup tests do, skips the check entirely.

A test should pin down three things. An empty mandatory page leaves PageNumber unchanged after Next. A filled one advances. A mandatory page with a null property name is not blocked.

@@ -738,8 +738,30 @@
         public event EventHandler ValidateWizard = null;
 		public event ValidatePageHandler ValidatePage = null;
 
+		/// <summary>
+		/// Keeps the wizard on a Mandatory page whose value is null or blank text, telling the user
+		/// and focusing the page's control. Pages without a control or without a value property
+		/// are not checked.
+		/// </summary>
+		private bool CheckMandatory(WizardPage page)
+		{
+			if (!page.Mandatory || page.Control == null || page.ControlValue == null) return true;
+			ValueWrapper wrapper = page.ControlValue as ValueWrapper;
+			if (wrapper != null && wrapper.Property == null) return true;
+
+			object val = page.ControlValue.Value;
+			if (val != null && val.ToString().Trim().Length > 0) return true;
+
+			MessageBox.Show(this, "Please enter a value for \"" + page.Title + "\" before continuing.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			page.Control.Focus();
+			return false;
+		}
+
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckMandatory(CurrentPage())) return;
+
 			if (ValidatePage != null && !ValidatePage(this, Pages[PageNumber] as WizardPage))
 				return;
 
@@ -787,6 +809,8 @@
 
 		private void finishedButton_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckMandatory(CurrentPage())) return;
+
 			if (ValidatePage != null && !ValidatePage(this, Pages[PageNumber] as WizardPage))
 				return;
 
